Each row holds an article's average cost, its global average cost and its stock on hand, but nothing says what that stock is worth. Anyone who wants the money value must multiply the figures by hand, and then add up the rows for a total. We want each row to give its inventory value at its own average cost and at the global one, as a number and as display text in the style of the existing grid figures. The list should give both totals, and a bound view should see them move when rows come or go. Existing figures and texts must stay as they are.

The row already carries everything needed to value stock: `Existencia` is a decimal quantity, and `CostoPromedio` and `CostoPromedioGlobal` are two unit costs for the same article. What it offers on top of those is formatting only: three Grid properties that turn the raw figures into strings. The product of quantity and cost, which is the reason to put stock and cost in one row at all, is left to whoever reads it. The collection has the same gap one level up, since it has an empty body and therefore no totals.

I want two values per row, not one. The class keeps the per-row cost and the global cost apart on purpose, so a single "inventory value" would force a choice between them. I name them `ValorInventario` and `ValorInventarioGlobal`, following the naming of the two costs. I leave out a third figure for the difference: it is a plain subtraction of two numbers that now stand side by side, and its sign would need explaining when stock is negative.

Both values are worked out when read, with no backing field. The setters here are plain assignments, so a stored product would go stale unless the stock and both cost setters recalculated it. With a computed getter, the order in which the properties are filled does not matter, and a row whose stock is corrected later gives the right value on the next read. One decimal multiplication per read costs too little to justify anything else.

Take a row with `Existencia` 12, `CostoPromedio` 10.50 and `CostoPromedioGlobal` 10.00. Today it can show "12.00", "10.50" and "10.00", and nothing more. With the new members it also gives 126 and 120, shown as "126.00" and "120.00". A second row with 100 units at 8.25 and 9.125 gives 825 and 912.5. A list holding both rows then totals 951 at own cost and 1032.5 at global cost, and with a culture that uses comma and point that way the global total reads "1,032.50".

The display strings need the same rule as the present ones: zero returns the literal "0.00", and anything else goes through the format "##,##0.00##". That rule is written out three times now, and two row values plus two totals would make it seven. I would rather hold it once, in `FormatoGrid`, and let the existing three properties call it too. Leaving the old copies alone would be a smaller change, but then a later adjustment to the format could leave a cost and a value in the same row displayed differently.

The shared method has to keep the present texts exactly, including the odd one. Zero comes back as a fixed literal, so its decimal point does not follow the current culture while nonzero figures do. That is an inconsistency, but correcting it would alter what existing columns show, and nobody asks for that here. So the test against zero, the format string and the literal move over unchanged, together with the comment that explains them. A cost of 1234.5 still gives "1,234.50" under that same culture, and a cost of zero still gives "0.00".

`FormatoGrid` is internal and not private because the list needs it for its totals and is a separate class. Making it public would offer a general formatting helper to the rest of the program, which is not the aim. Static is right as well, since it depends only on the number it receives.

For the list, I compute each total by walking the rows on read. Running sums kept up to date on insert and remove would be quicker to read, but they would be wrong here: a row raises no notification when its cost or stock is edited, so the list could not know that its sum had drifted. A fresh sum is always correct for the rows as they stand. Reading a total is linear in the number of rows, which should be fine for a report of this kind.

Notification is the part that is easy to miss. An ObservableCollection announces changes to its rows and to its own count and indexer, but it knows nothing about properties that a subclass adds. A label bound to a total would show the value from when it was bound and stay there while rows are loaded. So I override `OnCollectionChanged`, let the base do its work first, and then raise a property change for each of the two totals and their two display strings.

That has a cost to be open about. Filling a list row by row with a total on screen makes the total be read after every insertion, so the work grows with the square of the row count. For lists of ordinary size this probably does not matter, and a view that assigns the list after filling it avoids it. Anything that subscribes to the list's property changes will also receive four more names per change, which a handler that filters by name ignores.

Editing a row that is already in the list still announces nothing. The header says that later edits to a row are not seen by a bound view, and I keep that limit for the totals and state it in the comments. Giving rows change notification would be a much larger step that touches every property. Code that reads the total after such an edit does get the new figure; only a bound view has to be told.

Rounding deserves a word. The values and totals are summed without display rounding, and only the strings are cut to four decimals. Two rows of 3 units at 0.33335 are worth 1.00005 each and show as 1.0001, while their total is 2.0001 and not the 2.0002 that adding the displayed texts would suggest. I consider the total the correct one, because rounding each row first would let small errors pile up over a long list. An empty list totals zero and shows "0.00", and negative stock gives a negative value that lowers the total.

The comments have to follow. The header counts three Grid properties and describes the list only as a gatherer of rows, the note on the stock field mentions only its display, and the list's summary says it has no members of its own. All of these become incomplete or false. It is also worth checking whether any screen builds its columns automatically from the row's properties, since such a grid would pick up the four new ones on its own.

Tests should pin the two-row example above, numbers and strings, under a fixed culture, and the three existing Grid texts for zero, a positive and a negative figure. For the list, they should check the empty case, that adding and removing a row moves both totals and raises their names, and that changing `Existencia` on a contained row is reflected in the next read even though no notification is raised.

@@ -2,9 +2,11 @@
  * Holds one row of average cost data for an article, identified at company, branch, inventory
  * account, category and article level, each with an id, a clave and a name, plus average cost,
  * global average cost and stock on hand. Every value is a plain property with no change
- * notification. The three Grid properties turn the decimal figures into display strings.
- * ListaArticuloPromedioGlobalporEmpresa gathers rows in an ObservableCollection, so a bound view
- * sees rows being added or removed, but not later edits to a row.
+ * notification. The stock is also valued at each of the two costs. The Grid properties turn the
+ * decimal figures into display strings.
+ * ListaArticuloPromedioGlobalporEmpresa gathers rows in an ObservableCollection and totals their
+ * inventory values, so a bound view sees rows being added or removed and the totals that follow,
+ * but not later edits to a row.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -45,7 +47,8 @@
         /// </summary>
         private decimal _costoPromedioGlobal;
         /// <summary>
-        /// Decimal, so fractional stock is kept; shown by ExistenciaGrid.
+        /// Decimal, so fractional stock is kept; shown by ExistenciaGrid and used as the quantity
+        /// in ValorInventario and ValorInventarioGlobal.
         /// </summary>
         private decimal _existencia;
 
@@ -164,6 +167,23 @@
         {
             get { return _existencia; }
             set { _existencia = value; }
+        }
+
+        /// <summary>
+        /// Stock on hand valued at the row's own average cost. It is worked out on each read, so it
+        /// follows the current Existencia and CostoPromedio, and it is not rounded for display.
+        /// </summary>
+        public decimal ValorInventario
+        {
+            get { return _existencia * _costoPromedio; }
+        }
+
+        /// <summary>
+        /// Same as ValorInventario, but valued at the global average cost.
+        /// </summary>
+        public decimal ValorInventarioGlobal
+        {
+            get { return _existencia * _costoPromedioGlobal; }
         }
 
       
@@ -177,16 +197,7 @@
         {
             get
             {
-                // Zero skips the format and returns a fixed literal, so its decimal point does not
-                // follow the current culture the way nonzero values do.
-                if (_costoPromedio != 0)
-                {
-                    return _costoPromedio.ToString("##,##0.00##");
-                }
-                else
-                {
-                    return "0.00";
-                }
+                return FormatoGrid(_costoPromedio);
             }
         }
 
@@ -197,14 +208,7 @@
         {
             get
             {
-                if (_costoPromedioGlobal != 0)
-                {
-                    return _costoPromedioGlobal.ToString("##,##0.00##");
-                }
-                else
-                {
-                    return "0.00";
-                }
+                return FormatoGrid(_costoPromedioGlobal);
             }
         }
 
@@ -215,22 +219,103 @@
         {
             get
             {
-                if (_existencia != 0)
-                {
-                    return _existencia.ToString("##,##0.00##");
-                }
-                else
-                {
-                    return "0.00";
-                }
+                return FormatoGrid(_existencia);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as CostoPromedioGrid, applied to the value at the row's own average cost.
+        /// </summary>
+        public string ValorInventarioGrid
+        {
+            get { return FormatoGrid(ValorInventario); }
+        }
+
+        /// <summary>
+        /// Same rules as CostoPromedioGrid, applied to the value at the global average cost.
+        /// </summary>
+        public string ValorInventarioGlobalGrid
+        {
+            get { return FormatoGrid(ValorInventarioGlobal); }
+        }
+
+        /// <summary>
+        /// The one display format behind every Grid property, here and in the list totals.
+        /// </summary>
+        internal static string FormatoGrid(decimal cifra)
+        {
+            // Zero skips the format and returns a fixed literal, so its decimal point does not
+            // follow the current culture the way nonzero values do.
+            if (cifra != 0)
+            {
+                return cifra.ToString("##,##0.00##");
+            }
+            else
+            {
+                return "0.00";
             }
         }
 
     }
 
     /// <summary>
-    /// No members of its own; it exists as a named collection type for these rows.
+    /// Named collection type for these rows, with the totals of their inventory values. The totals
+    /// are summed on each read. A change in the collection announces them to a bound view; an edit
+    /// to a row already in it does not.
     /// </summary>
     public class ListaArticuloPromedioGlobalporEmpresa : System.Collections.ObjectModel.ObservableCollection<ArticuloPromedioGlobalporEmpresa>
-    { }
+    {
+        public decimal TotalValorInventario
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (ArticuloPromedioGlobalporEmpresa articulo in this)
+                {
+                    total += articulo.ValorInventario;
+                }
+                return total;
+            }
+        }
+
+        public decimal TotalValorInventarioGlobal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (ArticuloPromedioGlobalporEmpresa articulo in this)
+                {
+                    total += articulo.ValorInventarioGlobal;
+                }
+                return total;
+            }
+        }
+
+        public string TotalValorInventarioGrid
+        {
+            get { return ArticuloPromedioGlobalporEmpresa.FormatoGrid(TotalValorInventario); }
+        }
+
+        public string TotalValorInventarioGlobalGrid
+        {
+            get { return ArticuloPromedioGlobalporEmpresa.FormatoGrid(TotalValorInventarioGlobal); }
+        }
+
+        /// <summary>
+        /// The base class announces only its own properties, so the totals are announced here.
+        /// </summary>
+        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            AvisarCambio("TotalValorInventario");
+            AvisarCambio("TotalValorInventarioGlobal");
+            AvisarCambio("TotalValorInventarioGrid");
+            AvisarCambio("TotalValorInventarioGlobalGrid");
+        }
+
+        private void AvisarCambio(string propiedad)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+        }
+    }
 }
